Duplicating a row whose name ends in a zero-padded number, such as "Item_007", gives "Item_8". The padding is lost, so copied rows no longer sort next to the original. Generated names should keep the padding width of the number they continue from.

GenerateEntityName splits a base name at its last underscore. If the suffix parses as a non-negative int, it keeps the prefix and counts on from the suffix plus one. The candidate name is then built as prefix + "_" + number. The int's default string has no leading zeros, so the original width of the suffix is thrown away. Today "Item_007" becomes "Item_8", and "Level_09" becomes "Level_10". The first case breaks the naming pattern of the table. Row duplication probably passes the source row's name as the base, so this is the usual way such names arise.

The parse already finds the separator position, so I can get the suffix width there. In the loop I pad the number with zeros to that width. I only treat a suffix as padded when its first character is '0'. Plain suffixes like "Item_3" then keep the width 0 they effectively have today. This also avoids counting a sign or leading whitespace as digits, since int.TryParse accepts those. A separate formatting helper would be overkill: the parse block and the loop are the only two spots that deal with the padding. The default path, which uses the table name when no base name is given, keeps width 0 and produces the same names as now.

Edge cases: when the number outgrows the width, PadLeft does not truncate, so "Item_099" gives "Item_100". A suffix of just "0" gives width 1, and the next name "Item_1" is the same as today. The collision loop keeps incrementing with the same width, so if "Item_008" is taken the next candidate is "Item_009". The doc comment describes counting on from "_number", so it needs a sentence about keeping leading zeros.

A test should check that "Item_007" gives "Item_008", that "Item_3" still gives "Item_4", and that "Item_099" gives "Item_100". It should also check that a table with "Item_008" already present yields "Item_009" for the base "Item_007". Finally, an empty base name must still give the table name plus "_" and the unpadded count.

@@ -48,7 +48,7 @@
         /// <summary>
         /// A row name not used by any other row of the table: baseName (or the table name if it is
         /// empty) followed by "_" and the first free number; a baseName that already ends with
-        /// "_number" counts on from that number.
+        /// "_number" counts on from that number, keeping its leading zeros (Item_007 -> Item_008).
         /// </summary>
         public static string GenerateEntityName(BGMetaEntity meta, string baseName = null)
         {
@@ -60,6 +60,7 @@
 
             string prefix;
             int number;
+            var width = 0;
             if (string.IsNullOrEmpty(baseName))
             {
                 prefix = meta.Name;
@@ -75,12 +76,14 @@
                 {
                     prefix = baseName.Substring(0, separator);
                     number = last + 1;
+                    // a zero-padded number keeps its width: Item_007 -> Item_008
+                    if (baseName[separator + 1] == '0') width = baseName.Length - separator - 1;
                 }
             }
 
             while (true)
             {
-                var name = prefix + "_" + number;
+                var name = prefix + "_" + number.ToString().PadLeft(width, '0');
                 if (!names.Contains(name)) return name;
                 number++;
             }
